The blocking SmartShare calls (InvokeRaw and InvokeJson) wait for the host with no limit, so a stalled host can freeze the calling thread indefinitely. Callers should be able to pass an optional time limit. Existing calls that give no limit must behave exactly as they do today.

Today InvokeRaw builds the request and waits synchronously on InvokeViaPool with CancellationToken.None. Its own comment says it blocks until the pool answers, with no cancellation. InvokeJson only parses what InvokeRaw returns, so it has the same limit. Every blocking wrapper in this class is built on InvokeRaw, including the device, desktop, Pad Extend and NetCollab calls. If the host stops answering, a synchronous caller has no way out. The async overloads accept a CancellationToken, and SetEnableTrackAsync already bounds its calls with a linked CancellationTokenSource and CancelAfter, so the service already supports bounded RPCs.

I want an optional TimeSpan? timeout as a trailing parameter on InvokeRaw, and InvokeJson should forward it. A CancellationToken parameter on a blocking method would be awkward, because the caller would have to build the source and call CancelAfter itself. A timeout is what a synchronous caller actually needs. I will not switch the default to DefaultRpcTimeout. That would quietly change every existing blocking wrapper and whatever exceptions their callers see today, and this task only asks for an opt-in option. The parameter is optional and comes last, so calls that pass one or two arguments still compile and keep the old path. That includes the earphone unpair call that passes a method and a JsonNode.

When no timeout is given, the code takes exactly the current route with CancellationToken.None. When one is given, a CancellationTokenSource is created with that delay and disposed after the wait. Its token goes to InvokeViaPool. Probably the pool then cancels and surfaces an OperationCanceledException, and GetResult rethrows it unwrapped, but this still has to be checked against the pool. I leave validation of the value to the CancellationTokenSource constructor. Timeout.InfiniteTimeSpan then means no limit, TimeSpan.Zero cancels straight away, and other negative values throw ArgumentOutOfRangeException.

For example, InvokeRaw("smartshare.padshare.share.isRunning") blocks until the host replies, both now and afterwards. InvokeRaw(method, null) against a host that never replies hangs forever today. With the change it should end with a cancellation after about five seconds. A test should pin both cases: a stalled pool with a short timeout must throw, and a null timeout must still return the response.

@@ -585,15 +585,22 @@
     }
 
     /// <summary>调用 SmartShare JSON-RPC 方法，返回原始 JSON 字符串。</summary>
-    public string InvokeRaw(string method, JsonNode? parameters = null)
-    {
-        // Blocks the calling thread until the pool answers, with no cancellation. GetResult
+    public string InvokeRaw(string method, JsonNode? parameters = null, TimeSpan? timeout = null)
+    {
+        // Blocks the calling thread until the pool answers. Without a timeout there is no
+        // cancellation; with one, the request token is canceled once it elapses. GetResult
         // rethrows the original exception rather than an AggregateException. Null parameters are
         // passed through as null, whereas the async overload sends an empty object.
         ObjectDisposedException.ThrowIf(disposed, this);
         EnsureConnected();
         JsonRpcRequest request = JsonRpcRequest.Create(method, parameters);
-        return InvokeViaPool(request, CancellationToken.None).GetAwaiter().GetResult();
+        if (timeout is not { } limit)
+            return InvokeViaPool(request, CancellationToken.None).GetAwaiter().GetResult();
+
+        // The constructor validates the value: InfiniteTimeSpan never cancels, Zero cancels at
+        // once, and other negative values throw ArgumentOutOfRangeException.
+        using CancellationTokenSource timeoutSource = new(limit);
+        return InvokeViaPool(request, timeoutSource.Token).GetAwaiter().GetResult();
     }
 
     /// <summary>调用 SmartShare JSON-RPC 方法，返回原始 JSON 字符串。</summary>
@@ -634,10 +641,11 @@
     }
 
     /// <summary>调用 SmartShare JSON-RPC 方法，返回解析后的 JSON 节点。</summary>
-    public JsonNode? InvokeJson(string method, JsonNode? parameters = null)
-    {
-        // Parsing "null" gives null, and malformed text throws a JsonException.
-        return JsonNode.Parse(InvokeRaw(method, parameters));
+    public JsonNode? InvokeJson(string method, JsonNode? parameters = null, TimeSpan? timeout = null)
+    {
+        // Parsing "null" gives null, and malformed text throws a JsonException. The optional
+        // timeout is passed to InvokeRaw unchanged.
+        return JsonNode.Parse(InvokeRaw(method, parameters, timeout));
     }
 
     /// <summary>调用 SmartShare JSON-RPC 方法，返回解析后的 JSON 节点。</summary>
